The portrait menu does not reliably respect what the player chose. The entry for the current image is only selected once its portrait has loaded, so a player who clicks another portrait first sees the choice jump back when that load finishes, and may confirm the wrong one. Confirming the portrait already in use also sends a change-image command and applies an offer for nothing.

A player's pick should stand whatever loads later. Confirming an image identical to the current one should just close the menu, with no command and no PortraitChanged event.

The menu keeps its choice in selectedEntry, and when an entry matches the player's current display image, two different things write to it: a click on an entry, and the load callback of that matching entry. Populate attaches initialEntry_PortraitEntryLoaded to that matching entry, and the callback calls SelectEntry without any condition. Nothing in it asks whether the player has already picked something else, so whichever of the two happens last wins.

That order is not under the player's control. Suppose the current image is db:12 and its picture loads slowly. The player clicks the entry for portrait 30 and it becomes selectedEntry. Then portrait 12 finishes loading, the callback runs and selectedEntry is entry 12 again. If the player presses Confirm at that moment, the string built is db:12, not db:30. The pick is lost silently, because the menu closes either way.

The callback is also never detached. If an entry raises its loaded event more than once, each occurrence takes the selection back. The Facebook entry is a probable candidate, since Populate calls Init on it and then SetFacebook on its portrait. Whether that really raises the event twice has to be checked in PortraitEntry, but the menu should not depend on the answer.

The second weakness sits in Confirm. It builds the image string for the selected entry and goes straight on to changeImage, findBestOffer, applyOffer, validation and execution. It never compares the string with the image the player already has. Opening the menu with db:12, letting the entry load and pressing Confirm therefore issues a db:12 command for a player whose image is db:12. An offer is applied to it as well, so it is probably not guaranteed to be free.

I treat both as one matter: the menu should act on a real choice by the player and on nothing else. For the first half I want the wait for the load to be an explicit state. A pendingEntry field holds the entry that is still waiting, and one small method, StopWaitingForInitialEntry, detaches the handler and clears the field. It runs when the load arrives, when the player picks any entry, when the menu pops, and at the start of Populate.

An obvious alternative is to select the matching entry at once and drop the wait altogether. I prefer not to, because the present code defers that selection on purpose and SelectEntry probably relies on the entry being ready to be tinted. Another option is to have the callback check whether selectedEntry is null. That covers the early click, but it leaves the handler attached and ties correctness to a field that a second Init on the same menu would find already filled.

Clearing pendingEntry brings a trap of its own. Today the loop uses initialEntry being null to mean that no match has been found yet. If a portrait loads synchronously inside entry.Init, the callback runs in the middle of the loop and pendingEntry is null again before the next portrait is examined. With an empty display image every portrait matches, so a second entry would start waiting. I therefore keep a separate local, hasInitialEntry, for the question of whether a match was found, and the fallback to allEntries[0] reads that same local.

The matching rules themselves have to stay as they are. An empty image matches the first portrait offered, an image starting with fb: matches only the Facebook portrait, and anything else must equal db: followed by the database ID. The nested branches in the loop express exactly that, but with the handler attachment written twice and the greying written twice. I move the rule into isImageOf, which leaves one place that attaches and one that greys out.

Confirm writes the same format that the loop reads, so GetImageString belongs next to isImageOf, and both share the two prefixes. The strings are unchanged, which matters because the server and the stored display image use them. For the Facebook portrait the result is still fb: plus the uid, and for every other portrait db: plus the ID.

For the second half, Confirm compares the built string with getDisplayImage and only sends when they differ. I compare strings rather than entries, because comparing with the initially selected entry would get two cases wrong. A player with an empty image has the first portrait selected on opening; confirming it today sends its db: string, and it still does, because an empty string is not equal to it. A player whose image is fb: with another uid also still gets an update to the current uid.

I read the display image again in Confirm instead of keeping the value from Populate, so the comparison uses what the state says at that moment. This assumes that commandExecute updates the value getDisplayImage returns, which is probably so but still has to be checked. If it lagged, the menu would already preselect the wrong entry on reopening, so the new comparison adds no new kind of staleness.

There is one difference a subscriber can notice: PortraitChanged is no longer raised when the image is the one already in use. FriendsMenuScript has a handler taking PortraiChangedArgs, and it probably refreshes a portrait, which has nothing to refresh in this case. For an actual change the event comes as before, only after a SUCCESS validation and after the command has executed. Confirm still pops the menu in all cases, including when no entry is selected yet.

Populate also sets selectedEntry to null at its start. Without that, a second Init on the same menu object could confirm an entry from the earlier round while the new one is still loading. On the first run the field is null anyway, so nothing differs there. The entries created under grid, which PlayerTests collects with GetComponentsInChildren, remain the same set in the same order, since the loop's filter and its AddChild call are not touched.

A test should pin down the order of events. With the image at db:12, click entry 30 and then let entry 12 load: the selection stays on 30 and Confirm sends db:30. Without a click, the load selects 12, and Confirm sends nothing, raises no event and closes the menu. Two more cases are worth having: an empty image confirmed on the preselected entry still sends its db: string, and a load that completes inside Init leaves exactly one entry selected.

@@ -2,9 +2,10 @@
  * Lets the player choose a portrait. Init shows the friend's name, disables the HUD context bar
  * and builds one PortraitEntry per usable portrait; Pop enables the bar again. The choice is kept
  * in selectedEntry and is reflected in the large playerPortrait preview and in the entries' tints.
- * Confirm turns it into a db: or fb: image string and sends that to the server as a change-image
- * command. The entry matching the player's current display image is selected once its portrait
- * finishes loading.
+ * Confirm turns it into a db: or fb: image string and, if that differs from the image the player
+ * already has, sends it to the server as a change-image command. The entry matching the player's
+ * current display image is selected once its portrait finishes loading, unless the player has
+ * picked an entry before that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 
     private List<PortraitEntry> allEntries;
     private PortraitEntry selectedEntry;
+    // The entry of the player's current image while it waits for its portrait to load. Null once
+    // it has loaded, the player has picked an entry or the menu has closed.
+    private PortraitEntry pendingEntry;
+
+    // Prefixes of a display image string. A portrait's database ID follows the first one, a
+    // Facebook user ID the second one.
+    private const string DatabaseImagePrefix = "db:";
+    private const string FacebookImagePrefix = "fb:";
 
     public Game.PortraitStatic defaultPortrait;
     public Game.PortraitStatic facebookPortrait;
@@ -58,6 +67,44 @@
 
         Populate();
     }
+    /// <summary>
+    /// Builds the display image string that stands for a portrait.
+    /// </summary>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private string GetImageString(PortraitStatic p)
+    {
+        if (p.getDatabaseID() == facebookPortrait.getDatabaseID())
+        {
+            return FacebookImagePrefix + SOLVEDEXFacebook.uid();
+        }
+
+        return DatabaseImagePrefix + p.getDatabaseID();
+    }
+
+    /// <summary>
+    /// Checks if a display image string stands for the portrait.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="p"></param>
+    /// <returns></returns>
+    private bool isImageOf(string image, PortraitStatic p)
+    {
+        // Without a display image any portrait will do, so the first one offered is taken.
+        if (string.IsNullOrEmpty(image))
+        {
+            return true;
+        }
+
+        // A Facebook image belongs to the Facebook portrait, whichever user ID it holds.
+        if (image.StartsWith(FacebookImagePrefix))
+        {
+            return p.getDatabaseID() == facebookPortrait.getDatabaseID();
+        }
+
+        return image == DatabaseImagePrefix + p.getDatabaseID();
+    }
+
     /// <summary>
     /// Checks if player has the required entity to use the portrait.
     /// </summary>
@@ -84,7 +131,13 @@
     private void Populate()
     {
         allEntries = new List<PortraitEntry>();
-        PortraitEntry initialEntry = null;
+        // An earlier Init must leave neither a waiting entry nor a selection behind.
+        StopWaitingForInitialEntry();
+        selectedEntry = null;
+
+        string currentDisplayImage = GameServerState.Instance.getDisplayImage();
+        // Kept apart from pendingEntry, which is cleared as soon as the portrait has loaded.
+        bool hasInitialEntry = false;
 
         List<PortraitStatic> portraits = GameServerState.Instance.getStaticData().portraitList();
         // Sorted by name first. Then the default and Facebook portraits are removed and reinserted
@@ -123,35 +176,18 @@
 
                 PortraitEntry entry = entryObj.GetComponent<PortraitEntry>();
 
-                string currentDisplayImage = GameServerState.Instance.getDisplayImage();
-                //Retrieve display image that the player has, and selected that portrait.
-                if (initialEntry == null)
+                //The first portrait that matches the player's display image becomes the initial entry.
+                if (!hasInitialEntry && isImageOf(currentDisplayImage, p))
                 {
-                    //Database Portrait Check
-                    if (string.IsNullOrEmpty(currentDisplayImage) || currentDisplayImage == "db:" + p.getDatabaseID())
-                    {
-                        initialEntry = entry;
-                        // Selection waits until this entry's portrait has loaded, through
-                        // initialEntry_PortraitEntryLoaded.
-                        initialEntry.PortraitEntryLoaded += initialEntry_PortraitEntryLoaded;
-                    }
-                    else
-                    {
-                        //Facebook Portrait Check
-                        if (currentDisplayImage.StartsWith("fb:") && isFacebook)
-                        {
-                            initialEntry = entry;
-                            initialEntry.PortraitEntryLoaded += initialEntry_PortraitEntryLoaded;
-                        }
-                        else
-                        {
-                            // Entries that do not match start greyed out.
-                            entry.Toggle(false);
-                        }
-                    }
+                    hasInitialEntry = true;
+                    // Selection waits until this entry's portrait has loaded, through
+                    // initialEntry_PortraitEntryLoaded.
+                    pendingEntry = entry;
+                    pendingEntry.PortraitEntryLoaded += initialEntry_PortraitEntryLoaded;
                 }
                 else
                 {
+                    // All other entries start greyed out.
                     entry.Toggle(false);
                 }
 
@@ -170,7 +206,7 @@
         }
 
         // If nothing matched, the first entry is selected at once instead of waiting for a load.
-        if (initialEntry == null)
+        if (!hasInitialEntry)
         {
             SelectEntry(allEntries[0]);
         }
@@ -180,8 +216,27 @@
         scrollView.RestrictWithinBounds(true);
     }
 
+    /// <summary>
+    /// Gives up the deferred selection of the initial entry, if it is still outstanding.
+    /// </summary>
+    private void StopWaitingForInitialEntry()
+    {
+        if (pendingEntry != null)
+        {
+            pendingEntry.PortraitEntryLoaded -= initialEntry_PortraitEntryLoaded;
+        }
+
+        pendingEntry = null;
+    }
+
+    /// <summary>
+    /// Callback for the initial entry, selects it when its portrait has loaded.
+    /// </summary>
+    /// <param name="args"></param>
     private void initialEntry_PortraitEntryLoaded(PortraitEntry.PortraitEntrySelectedArgs args)
     {
+        // Only the first load selects the entry. A later one must not take the selection back.
+        StopWaitingForInitialEntry();
         SelectEntry(args.entry);
     }
 
@@ -228,7 +283,10 @@
     /// <param name="args"></param>
     private void entry_PortraitEntrySelected(PortraitEntry.PortraitEntrySelectedArgs args)
     {
-        // Clicking the entry that is already selected does nothing.
+        // From here on the choice is the player's, so a portrait that loads late must not replace it.
+        StopWaitingForInitialEntry();
+
+        // Clicking the entry that is already selected does nothing more.
         if (selectedEntry != args.entry)
         {
             SelectEntry(args.entry);
@@ -238,6 +296,9 @@
     public override void Pop()
     {
         base.Pop();
+
+        // A portrait that loads after the menu has closed no longer selects anything.
+        StopWaitingForInitialEntry();
 
         // Restores the context bar disabled in Init.
         UIManager.Instance.hud.contextbar_.Enable();
@@ -246,37 +307,41 @@
     }
 
     /// <summary>
-    /// Confirms the change of the portrait.
+    /// Sends the new display image to the server and reports the change.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <param name="p"></param>
+    private void SendImageChange(string image, PortraitStatic p)
+    {
+        ServerPlayerImage command = GameServerState.Instance.changeImage(image);
+
+        Offer bestOffer = GameServerState.Instance.findBestOffer(command);
+        GameServerState.Instance.applyOffer(command, bestOffer);
+
+        // PortraitChanged is raised only after a SUCCESS validation has executed the command.
+        if (GameServerState.Instance.commandValidate(command) == ServerCommand.ValidationCode.SUCCESS)
+        {
+            GameServerState.Instance.commandExecute(command);
+
+            if (PortraitChanged != null)
+                PortraitChanged(new PortraiChangedArgs() { portrait = p });
+        }
+    }
+
+    /// <summary>
+    /// Confirms the change of the portrait. Only closes the menu if the image stays the same.
     /// </summary>
     public void Confirm()
     {
         if (selectedEntry != null)
         {
-            // Builds the same db:<id> or fb:<uid> format that Populate compares with the current
-            // display image.
-            string portraitStaticString = string.Empty;
-
-            if (selectedEntry.portraitStatic.getDatabaseID() == facebookPortrait.getDatabaseID())
+            string portraitStaticString = GetImageString(selectedEntry.portraitStatic);
+
+            // The strings are compared, not the entries: a player without a display image, or with
+            // another Facebook user ID in it, still gets the preselected portrait sent.
+            if (portraitStaticString != GameServerState.Instance.getDisplayImage())
             {
-                portraitStaticString = "fb:" + SOLVEDEXFacebook.uid();
-            }
-            else
-            {
-                portraitStaticString = "db:" + selectedEntry.portraitStatic.getDatabaseID();
-            }
-
-            ServerPlayerImage command = GameServerState.Instance.changeImage(portraitStaticString);
-
-            Offer bestOffer = GameServerState.Instance.findBestOffer(command);
-            GameServerState.Instance.applyOffer(command, bestOffer);
-
-            // PortraitChanged is raised only after a SUCCESS validation has executed the command.
-            if (GameServerState.Instance.commandValidate(command) == ServerCommand.ValidationCode.SUCCESS)
-            {
-                GameServerState.Instance.commandExecute(command);
-
-                if (PortraitChanged != null)
-                    PortraitChanged(new PortraiChangedArgs() { portrait = selectedEntry.portraitStatic });
+                SendImageChange(portraitStaticString, selectedEntry.portraitStatic);
             }
         }
 
